A diary page that shows photos or drawings can only say whether it should appear, and one owned item is enough for that. The diary has no way to tell the player that a page is half finished, or which pictures are still to be found. Let a quad photo page and a dual drawing page report how many different items they can hold, how many of those are in the player's inventory, which are missing, and whether the page is complete. Blank slots must not count, and a page that reports no items is never complete. When pages appear must not change.

The two picture pages in this file know exactly which items they display, but they keep that knowledge inside ShouldBeShown. The quad page asks about PhotoItem1 to PhotoItem4 in a chain of ors, and the dual page does the same with DrawingItem1 and DrawingItem2. The answer is a single bool that turns true at the first hit, so everything beyond "at least one" is lost.

That bool suits the question of whether to put the page in the diary, but it says nothing about progress. A page with one photo out of four and a page with all four give the same true. Any code that wants to show "2 of 4" has to know the concrete class, read the numbered properties itself and repeat the inventory lookup, which sits in a protected helper it cannot call from outside.

The root of this is that a page has no common way to list its items. Once DiaryBook can ask a page for its item names, the counting is the same for every kind and belongs in the base class. I therefore add a virtual GetPageItemNames next to ShouldBeShown and let the two picture pages override it with their own slots, in the order of their numbers.

I make that method virtual with an empty default and not abstract. DiaryMonoDrawing and DiaryPhotoDrawingMix also derive from DiaryBook in their own files, and an abstract member would stop them from compiling. With the default they build as they are and report no items until they gain an override of their own. That is an honest limit of this step: a single drawing page does show an item, so it is the natural next place to fill in.

An alternative is to give each picture page its own counting methods. That would repeat the same filter and lookup twice and leave a caller that holds a DiaryBook variable with nothing to call. Another is to have ShouldBeShown return a number, but it is a public abstract method that other pages override with a bool, so it has to keep its shape.

On top of the list I put a small set of questions. GetCollectableItemNames gives the usable names, GetCollectableItemCount and GetCollectedItemCount give the two halves of "2 of 4", GetMissingItemNames says what is left, and HasAllPageItems answers the yes or no question. Those that look at the inventory all go through HasGameItemInInventory, so progress and visibility can never disagree about what owning an item means.

Blank slots need care. Picture pages validate their item names during post-processing, and a name that fails is probably stored as an empty string, so a slot can be blank at run time. Counting it would leave the page at three of four for ever, with an item missing that no player can find. GetCollectableItemNames drops null and empty names, which also covers a page whose slots have not been set at all.

Duplicates are the other case. Nothing in the properties prevents the same name from standing in two slots, and the player finds such an item once. I apply Distinct so that the page counts items and not slots, and so that a missing item is named only once. GetPageItemNames itself keeps every slot, because it describes the page as it is laid out.

Pages without usable items raise a question about HasAllPageItems. Checking only that nothing is missing would give true for a chapter or summary page, and a completion mark would then appear on plain text. I require at least one collectable item as well, so a text page answers false, and so does a picture page whose slots are all blank.

ShouldBeShown should use the same list, otherwise the slots stand in two places and can drift apart. Both picture pages now return HasAnyPageItem, which runs Any over GetPageItemNames with the same PlayerInventory name. Any stops at the first hit just as the or chain does, and the slots come in the same order. I deliberately pass blank names through here as well, so the sequence of lookups is the one made today.

Take a quad page with Beach, Garden, Kite and Snow, and an inventory that holds Garden and Snow. Today ShouldBeShown checks Beach, then Garden, and returns true, and that is all the page can say. With the new members it still returns true after the same two checks, while the collectable count is 4, the collected count is 2, the missing list is Beach and Kite, and HasAllPageItems is false.

Now take a dual page with Boat in the first slot and an empty second slot, and the player holds Boat. Today the page is shown because the first check succeeds, and it is still shown for the same reason. The new counts are 1 and 1, the missing list is empty and the page is complete. If both slots name Boat, the counts are again 1 and 1, not 2 and 2.

I keep all of this as methods and add no JsonProperty, since progress follows from the inventory at the moment of asking and has no place in the rule data. Nothing is cached for the same reason: an item picked up between two calls shows in the second. It also means that the count reflects what is held now, so if the game ever takes an item out of PlayerInventory, the page drops back. The overview comment at the top of the file names what DiaryBook adds, so it has to mention progress too.

Tests should pin the boundaries. A quad page with none, some and all of its photos held should give the matching counts and missing names, and should be complete only in the last case. A blank slot and a repeated name should each lower the total, and a chapter page should report zero items and not be complete. For visibility, one held item in the last slot is the useful case, because it proves that the last slot reaches the list. If an existing test compares shown pages, it should pass as it stands.

@@ -1,6 +1,7 @@
 /*
  * Defines diary page rules: an abstract PageRule with background, index, priority and comparison,
- * a DiaryBook layer adding a chapter number and a visibility test, and four concrete page kinds.
+ * a DiaryBook layer adding a chapter number, a visibility test and the collection progress of a
+ * page (how many of its items the player holds), and four concrete page kinds.
  * Text pages are always shown and expose their text for localisation. Photo and drawing pages
  * validate their item names against loaded GameItem rules during post-processing and are shown
  * only when the player's inventory holds at least one of their items. The static helpers check
@@ -137,6 +138,17 @@
 	public abstract class DiaryBook : PageRule
 	{
 		public abstract bool ShouldBeShown();
+
+		/// <summary>
+		/// Names of the items on this page, one entry per slot in slot order. Blank slots are kept
+		/// as they are; use GetCollectableItemNames for the usable names only. Page kinds that show
+		/// items override this, all others report an empty list.
+		/// </summary>
+		public virtual List<string> GetPageItemNames()
+		{
+			return new List<string>();
+		}
+
 		[JsonProperty] public int Chapter { get; protected set; }
 		public static void FillOutDiaryFields(int chapter, ref DiaryBook diaryBook)
 		{
@@ -156,6 +168,66 @@
 			}
 
 			return MyChildRules.Get<GameInventory>(inventoryName, false).HaveItem(gameItemName);
+		}
+
+		/// <summary>
+		/// True when at least one item of the page is in PlayerInventory. The slots are checked in
+		/// order and the checks stop at the first hit.
+		/// </summary>
+		protected bool HasAnyPageItem()
+		{
+			return GetPageItemNames()
+				.Any(itemName => HasGameItemInInventory(itemName, "PlayerInventory"));
+		}
+
+		/// <summary>
+		/// Names of the items the player can collect for this page. Blank slots are left out, and
+		/// an item that fills several slots is listed once, because the player finds it only once.
+		/// </summary>
+		public List<string> GetCollectableItemNames()
+		{
+			return GetPageItemNames()
+				.Where(itemName => !string.IsNullOrEmpty(itemName))
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Names of the collectable items that are not in PlayerInventory at the moment.
+		/// </summary>
+		public List<string> GetMissingItemNames()
+		{
+			return GetCollectableItemNames()
+				.Where(itemName => !HasGameItemInInventory(itemName, "PlayerInventory"))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Number of different items the page can hold; 0 for pages that report no items.
+		/// </summary>
+		public int GetCollectableItemCount()
+		{
+			return GetCollectableItemNames().Count;
+		}
+
+		/// <summary>
+		/// Number of collectable items that are in PlayerInventory at the moment. It never exceeds
+		/// GetCollectableItemCount, so the two can be shown together as "2 of 4".
+		/// </summary>
+		public int GetCollectedItemCount()
+		{
+			return GetCollectableItemNames()
+				.Count(itemName => HasGameItemInInventory(itemName, "PlayerInventory"));
+		}
+
+		/// <summary>
+		/// True when the player holds every collectable item of the page. A page without any
+		/// collectable item, such as a text page, is never complete.
+		/// </summary>
+		public bool HasAllPageItems()
+		{
+			return GetCollectableItemCount() > 0
+				   && GetMissingItemNames().Count == 0;
 		}
 	}
 	public class DiaryChapter : DiaryBook
@@ -277,6 +349,21 @@
 		[JsonProperty] public string PhotoItem2 { get; private set; }
 		[JsonProperty] public string PhotoItem3 { get; private set; }
 		[JsonProperty] public string PhotoItem4 { get; private set; }
+
+		/// <summary>
+		/// The four photo slots, from PhotoItem1 to PhotoItem4. Both the visibility test and the
+		/// collection progress of the page read the slots from here.
+		/// </summary>
+		public override List<string> GetPageItemNames()
+		{
+			return new List<string>()
+			{
+				PhotoItem1,
+				PhotoItem2,
+				PhotoItem3,
+				PhotoItem4
+			};
+		}
 
 		protected override void OnPostProcess()
 		{
@@ -313,10 +400,7 @@
 		{
 			// Shown when any one of the four photos is in PlayerInventory; the checks stop at the
 			// first hit.
-			return HasGameItemInInventory(PhotoItem1,"PlayerInventory")
-				   || HasGameItemInInventory(PhotoItem2,"PlayerInventory")
-				   || HasGameItemInInventory(PhotoItem3,"PlayerInventory")
-				   || HasGameItemInInventory(PhotoItem4,"PlayerInventory");
+			return HasAnyPageItem();
 		}
     }
 	
@@ -337,6 +421,19 @@
 
 		[JsonProperty] public string DrawingItem1 { get; private set; }
 		[JsonProperty] public string DrawingItem2 { get; private set; }
+
+		/// <summary>
+		/// The two drawing slots, DrawingItem1 first. Both the visibility test and the collection
+		/// progress of the page read the slots from here.
+		/// </summary>
+		public override List<string> GetPageItemNames()
+		{
+			return new List<string>()
+			{
+				DrawingItem1,
+				DrawingItem2
+			};
+		}
 
 		public static DiaryDualDrawings Create(string drawingItem1, string drawingItem2)
 		{
@@ -364,8 +461,7 @@
 		{
 			// Shown when either drawing is in PlayerInventory, after the names have passed the
 			// validation above.
-			return HasGameItemInInventory(DrawingItem1,"PlayerInventory")
-			       || HasGameItemInInventory(DrawingItem2,"PlayerInventory");
+			return HasAnyPageItem();
 		}
 
     }
